When the buldozer is running, an alien that reaches the coast leaves the same size body whatever its alienType, although types 2 and 3 land as smaller ninges. The bodies should be scaled down by type in the same proportions, so small aliens don't appear to swell when crushed. Landed ninges should look as they do now.

On contact with coast_col there are two visible outcomes, and only one of them respects alienType. The ninge branch sets a scale of 0.7 for type 2 and 0.5 for type 3, and leaves the prefab's size alone for anything else. The c_game.buldozer branch instantiates Prefabs/aliendead, parents it and destroys the alien without ever reading alienType. The scene setup assigns alienType per alien prefab, so all the types can probably end up under the buldozer.

The proportions already exist, but they are locked inside the ninge branch. Copying the two ifs into the buldozer branch would work, but the two sets of numbers could then drift apart. I prefer one small method, LandedScale, that maps alienType to 0.7, 0.5 or 1 and serves both outcomes.

The two prefabs need different handling. For the body I multiply the scale it already has, because I don't want to assume aliendead is authored at unit scale; a factor of 1 then leaves type 1 untouched. For the ninge I keep the absolute assignment, and only when the factor is below 1, so type 1 and any unknown type still keep the prefab's own scale. Replacing that with an unconditional assignment could resize them. Multiplying after the body is parented is safe, since the factor is uniform. It still has to be checked that nothing on the aliendead prefab resets its scale afterwards.

Take a type 3 alien with the buldozer on, and suppose the body's scale after parenting is (1, 1, 1): today it stays (1, 1, 1), and with the factor it becomes (0.5, 0.5, 0.5). A type 2 alien landing normally gives a ninge assigned 0.7 both before and after. A test should pin the body's scale for types 1, 2 and 3 relative to the type 1 body, and the ninge's scale for the same three types.

@@ -23,6 +23,12 @@
 		create_alien_game.alienCount--;
 	}
 	
+	// Size of the body or ninge left on the coast. 1 means the prefab keeps its own size.
+	float LandedScale ()
+	{
+		return alienType == 2 ? 0.7f : alienType == 3 ? 0.5f : 1f;
+	}
+	
 	void OnTriggerEnter (Collider other) 
 	{
 		// On coast_col, buldozer mode turns it into a dead prefab. Otherwise, while fewer than 20
@@ -34,6 +40,8 @@
 			{
 				var obj = Instantiate(Resources.Load("Prefabs/aliendead"), transform.localPosition, Quaternion.identity) as GameObject;
 				obj.transform.parent = c_game.obj.transform;
+				// Relative to the prefab's own scale, so a type 1 body is left as it is.
+				obj.transform.localScale *= LandedScale();
 				Destroy(gameObject);
 			}
 			else if (alienFinishCount < 20)
@@ -41,13 +49,9 @@
 				Transform[] trans = GetComponentsInChildren<Transform>();
 				var tempObj = Instantiate(Resources.Load ("Prefabs/ninge")) as GameObject;
 				tempObj.name = "ninge";
-				if (alienType == 2)
+				if (LandedScale() < 1)
 				{
-					tempObj.transform.localScale = Vector3.one*0.7f;
-				}
-				if (alienType == 3)
-				{
-					tempObj.transform.localScale = Vector3.one*0.5f;
+					tempObj.transform.localScale = Vector3.one*LandedScale();
 				}
 				tempObj.transform.parent = c_game.obj.transform;
 				tempObj.transform.localPosition = transform.position - Vector3.forward*3;
